The debug menu's actions are all checked by one long test. The first action that fails hides every later one, and each check runs on whatever the earlier actions left behind. Some checks prove less than they seem to: the menu walk presses a button even when it never reached the one asked for, and the heal and HUD camera checks never establish the state before the press. We want each group of actions to pass or fail on its own, a missed button reported as such, and no existing check lost. The single test's name may go.

DebugMenuActionsReachTheirResults opens the menu twice and works through its rows in a single body: FPS counter, spawns, heal, invincibility, points, map icons, HUD camera, frame rate, camera target, save slot, closing, and finishing the level. An assertion that fails throws out of the method, so nothing after it runs. If the spawn distance is wrong for the crowbar, I learn nothing about the save slot or about closing the menu, although those have nothing to do with crowbars.

The second cost of the single body is shared state. By the time the HUD camera is checked, four objects have been spawned and the ship has been damaged, healed and made invincible. A pass there speaks for that particular history, and a failure leaves me working out which earlier row is to blame. Starting a fresh level for each group removes most of that doubt.

The choose helper has a weakness of its own. Its loops are bounded at 12 row moves and 4 column moves, which rightly prevents a hang, but the helper then presses Space whatever the selection is. Suppose a test asks for row 11, column 0 and the selection sticks at row 10, column 0. Today the row loop sends 12 down presses, gives up, and Space activates row 10. The test then fails somewhere later with a message about a menu that is still there.

With the helper comparing the selection to the target before it presses Space, the same input stops at an expected 11 against an actual 10, and row 10 is never activated. When the target is reached, both comparisons hold and Space goes to the same button as before. The comment saying that Space is pressed in any case becomes false, so it has to change along with the behaviour.

Two of the existing checks can pass without the button doing anything. The heal check damages the ship by its health minus 1 and then expects health to equal initialHealth after row 4, column 0. Take a ship at 100 out of 100. If Damage works, health goes to 1 and the button has to bring it back to 100. If Damage has no effect, health stays at 100 and the final comparison passes even with a dead button.

Asserting that health is below initialHealth right after the damage closes that gap: 1 is below 100 and the test goes on, while 100 is not below 100 and it stops there. I prefer the inequality to an exact 1, because the point is only that there is something to heal. The HUD camera has the same shape, since it is only checked for being disabled after row 7. Reading enabled before the press as well makes the press responsible for the change.

For the FPS counter, the present pair of checks already implies a toggle: present after the first press, absent after the second. I still want the absence stated before the first press, because in a test of its own that is the starting condition. It costs one line and makes a leftover counter fail with an obvious cause.

I considered a data-driven test with one case per button. The rows do not share a shape, though: one compares a distance, one reads a label, one reads the save file, one sends a further key and compares positions. Forcing them into a table would mean a delegate per case, which is harder to read than separate methods. Collecting failures and reporting them at the end would let every row run, but it would keep the shared state, which is half of the problem.

So I split by subject into seven tests: the FPS counter; the spawns; healing and invincibility; points and map icons; the HUD camera, frame rate and camera target; the tutorial flag of slot 2; and closing, reopening and finishing the level. Actions that belong together stay together and keep their relative order. In particular the damage still comes before invincibility, since an invincible ship would probably not take it.

The split must not quietly remove something that a later row was relying on. The one place that worries me is the map icon. In the long test a MacGuffin has already been spawned by row 1, column 3 when the icon with its MapIconMacGuffinController is made. That controller probably looks for the object it stands for, which still has to be checked. I therefore have the map test spawn a MacGuffin first, so that it starts from the same footing as today.

Opening the menu is the step that every one of these tests repeats: hold the chord for 31 frames, fetch the DebugViewController, run two more steps. The long test already does this twice, and the chord test does it once more before choosing row 4, column 1. One shared helper fits, taking the DebugController so that a test can reopen the menu on the same object. It also asserts that the view exists, so a chord that opens nothing fails there and not as a null reference inside choose. In the chord test only that last, ordinary opening goes through the helper. The holds that probe the chord itself stay spelled out, because there the frames and keys are the subject.

Closing and finishing the level share a test because the second half depends on the first. Row 11 has to remove the view, the chord has to bring it back on the same controller, and row 2 then has to lead to MissionComplete. Splitting them would lose the check that a menu closed by its own button can be opened again. The wait for MissionComplete and the final check for logged errors stay where they are, at the end of that test.

Each test ends by asserting that errors is empty. Until now the long test makes that check once, at its very end, so an error logged by an early row is only noticed if every later check has passed. With one check per group, a logged error points at the few actions that could have caused it.

The price is run time, since the level is started seven times where it was started once. I accept that, because these tests are read mostly when something breaks, and that is when separate results pay off. The old test name disappears as well, so any filter that selects it by name has to be checked. What the tests should pin down is unchanged: every label, distance, rate, flag and scene name now expected is still expected, with the starting conditions added.

@@ -105,9 +105,11 @@
 	private static void choose(DebugViewController view, int row, int column)
 	{
 		// Moves at most 12 rows and 4 columns, so a target the view never reaches ends the loops
-		// instead of hanging; Space is pressed in any case.
+		// instead of hanging; the checks then fail before Space can press some other button.
 		for (int i = 0; i < 12 && view.currentRowIndex != row; i++) press(view.currentRowIndex < row ? KeyCode.DownArrow : KeyCode.UpArrow);
 		for (int i = 0; i < 4 && view.currentColumnIndex != column; i++) press(view.currentColumnIndex < column ? KeyCode.RightArrow : KeyCode.LeftArrow);
+		Assert.Equal(row, view.currentRowIndex);
+		Assert.Equal(column, view.currentColumnIndex);
 		press(KeyCode.Space);
 	}
 
@@ -116,6 +118,20 @@
 	/// holds of 20 frames each do not.
 	/// </summary>
 	private static readonly KeyCode[] Player1Chord = { KeyCode.N, KeyCode.M, KeyCode.Space, KeyCode.B };
+
+	/// <summary>
+	/// Opens the menu with the 1P chord. Each group of the menu's actions has a test of its own that
+	/// starts a level and opens the menu anew, so a failing action does not hide the others.
+	/// </summary>
+	private static DebugViewController openMenu(DebugController debug)
+	{
+		hold(31, Player1Chord);
+		DebugViewController view = debug.GetComponent<DebugViewController>();
+		Assert.NotNull(view);
+		// The chord hold opens the view; two more steps pass before choose starts navigating it.
+		EngineLoop.Run(2);
+		return view;
+	}
 
 	private static UserSaveData savedData()
 	{
@@ -125,22 +141,25 @@
 	}
 
 	[Fact]
-	public void DebugMenuActionsReachTheirResults()
-	{
-		startLevel();
-		DebugController debug = enableDebug();
-		hold(31, Player1Chord);
-		DebugViewController view = debug.GetComponent<DebugViewController>();
-		// The chord hold opens the view; two more steps pass before choose starts navigating it.
-		EngineLoop.Run(2);
-		GameObject ship = GameObject.FindWithTag("Ship");
-		HealthAndDamageNew shipHealth = ship.GetComponent<HealthAndDamageNew>();
-
+	public void DebugMenuTogglesTheFpsCounter()
+	{
+		startLevel();
+		DebugViewController view = openMenu(enableDebug());
+		Assert.Null(GameObject.FindWithTag("FPSCounter"));
 		// The first press of row 0, column 0 turns the FPS counter on and the second turns it off.
 		choose(view, 0, 0);
 		Assert.NotNull(GameObject.FindWithTag("FPSCounter"));
 		choose(view, 0, 0);
 		Assert.Null(GameObject.FindWithTag("FPSCounter"));
+		Assert.Empty(errors);
+	}
+
+	[Fact]
+	public void DebugMenuSpawnsObjectsNearTheShip()
+	{
+		startLevel();
+		DebugViewController view = openMenu(enableDebug());
+		GameObject ship = GameObject.FindWithTag("Ship");
 		string[] spawns = { "Present", "Crowbar", "MapBottle", "MacGuffin" };
 		for (int i = 0; i < spawns.Length; i++)
 		{
@@ -148,15 +167,37 @@
 			// Each row 1 button spawns its object between 24 and 26 units from the ship.
 			Assert.InRange(Vector3.Distance(GameObject.Find(spawns[i] + "(Clone)").transform.position, ship.transform.position), 24f, 26f);
 		}
+		Assert.Empty(errors);
+	}
+
+	[Fact]
+	public void DebugMenuHealsTheShipAndMakesItInvincible()
+	{
+		startLevel();
+		DebugViewController view = openMenu(enableDebug());
+		HealthAndDamageNew shipHealth = GameObject.FindWithTag("Ship").GetComponent<HealthAndDamageNew>();
 		// Leaves the ship with 1 health, so the row 4, column 0 button has to restore the full
 		// initialHealth.
 		shipHealth.Damage(shipHealth.health - 1f, null);
+		// Without this check, damage that had no effect would let the heal check pass by itself.
+		Assert.True(shipHealth.health < shipHealth.initialHealth);
 		choose(view, 4, 0);
 		Assert.Equal(shipHealth.initialHealth, shipHealth.health);
 		choose(view, 3, 0);
 		Assert.True(shipHealth.invincible);
 		// The button label is rewritten to show the new state.
 		Assert.Equal("Ship Invincible: True", view.buttonLayout.GetGUIItem(3, 0).guiContent.text);
+		Assert.Empty(errors);
+	}
+
+	[Fact]
+	public void DebugMenuShowsPointsAndRevealsMapIcons()
+	{
+		startLevel();
+		DebugViewController view = openMenu(enableDebug());
+		// Spawns a MacGuffin first, so that the MacGuffin's map icon made below has one to stand
+		// for.
+		choose(view, 1, 3);
 		choose(view, 5, 0);
 		Assert.StartsWith("Points Accumulated:", UnityEngine.Object.FindObjectOfType<GUIText>().text);
 		// The map icon gets a plane with a renderer; row 6 enables that renderer and removes
@@ -171,9 +212,20 @@
 		choose(view, 6, 0);
 		Assert.True(iconRenderer.enabled);
 		Assert.Null(icon.GetComponent<MapDiscovery>());
+		Assert.Empty(errors);
+	}
+
+	[Fact]
+	public void DebugMenuChangesTheDisplayAndTheCamera()
+	{
+		startLevel();
+		DebugViewController view = openMenu(enableDebug());
+		GameObject ship = GameObject.FindWithTag("Ship");
+		Camera hudCamera = GameObject.FindWithTag("HudCamera").GetComponent<Camera>();
+		Assert.True(hudCamera.enabled);
 		choose(view, 7, 0);
 		// Row 7 disables the HUD camera.
-		Assert.False(GameObject.FindWithTag("HudCamera").GetComponent<Camera>().enabled);
+		Assert.False(hudCamera.enabled);
 		Application.targetFrameRate = 30;
 		QualitySettings.vSyncCount = 2;
 		// Starting from a target rate of 30 and vSyncCount 2, the two row 8 buttons together end
@@ -190,18 +242,31 @@
 		// check compares to 3 decimal places.
 		press(KeyCode.Alpha7);
 		Assert.Equal(offset + 1f, cameraTarget.position.x - ship.transform.position.x, 3);
+		Assert.Empty(errors);
+	}
+
+	[Fact]
+	public void DebugMenuCompletesTheTutorialOfSlot2()
+	{
+		startLevel();
+		DebugViewController view = openMenu(enableDebug());
 		choose(view, 10, 1);
 		// Row 10, column 1 marks slot 2's tutorial as complete in save.dat.
 		Assert.True(savedData().saveSlot2.globalData.tutorialComplete);
-		choose(view, 11, 0);
+		Assert.Empty(errors);
+	}
+
+	[Fact]
+	public void DebugMenuClosesReopensAndFinishesTheLevel()
+	{
+		startLevel();
+		DebugController debug = enableDebug();
+		choose(openMenu(debug), 11, 0);
 		// Row 11 closes the menu by removing the DebugViewController.
 		Assert.Null(debug.GetComponent<DebugViewController>());
 
-		hold(31, Player1Chord);
-		view = debug.GetComponent<DebugViewController>();
-		EngineLoop.Run(2);
 		// Reopened, the menu's row 2 finishes the level, and MissionComplete loads.
-		choose(view, 2, 0);
+		choose(openMenu(debug), 2, 0);
 		Assert.True(EngineLoop.RunUntil(delegate { return Application.loadedLevelName == "MissionComplete"; }, 60 * 30));
 		Assert.Empty(errors);
 	}
@@ -236,9 +301,7 @@
 		press(KeyCode.B);
 		Assert.Null(debug.GetComponent<DebugViewController>());
 
-		hold(31, Player1Chord);
-		EngineLoop.Run(2);
-		choose(debug.GetComponent<DebugViewController>(), 4, 1);
+		choose(openMenu(debug), 4, 1);
 		// Row 4, column 1 drops the ship's health to 0, the opposite of column 0's full heal.
 		Assert.Equal(0f, shipHealth.health);
 		Assert.Empty(errors);
